Every call to ReadSetting builds a new entry and writes it into the shared settings collection, even when the same setting was read before and nothing about it differs. Each collection change notification also allocates an identical event argument object. For settings that are read repeatedly, this is pure garbage. Make repeated reads and notifications cheaper. Re-reading an unchanged setting should leave the entry already in the collection in place, as the same object. The returned value must still come from a fresh read, and a changed or locally edited entry must still be replaced as today.

ReadSetting asks SaperionAccessController for the value, builds a DmsSetting from the result and assigns it into DmsSettingsCollection under section, a dot and key. It never checks what is already stored under that key. On a second read of the same setting the collection therefore swaps one object for another with the same five property values, and the old one becomes garbage. Settings are probably read far more often than they change, so this repeat case is the one worth making cheap.

Take section "Archive", key "Timeout", iniFile 1 and a stored value of "30". Today the first call stores an entry under "Archive.Timeout" and returns "30". The second call allocates another DmsSetting with Value and OriginalValue both "30", overwrites the first and returns "30" again. With the new lines the second call still reads "30" from the access controller, finds the entry in the collection, sees that it matches and returns "30" without creating or writing anything.

The most expensive step may well be ReadString itself, and it is tempting to answer from the collection and skip that call. I don't do that, because a value changed in the underlying store would then go unnoticed, and a locally edited Value could be mistaken for the stored one. ReadString therefore runs on every call, and only the work after it becomes conditional. The saving is smaller, but the returned value stays correct.

The match has to cover everything a fresh entry would contain. Value and OriginalValue must both equal the value just read. If someone has edited the "Timeout" entry to "60" while the store still says "30", a read today puts a clean entry with "30" into the collection. With the new lines Value is "60", the comparison fails, and the same replacement happens. If the store has moved to "45", the entry is replaced as well. A different iniFile argument also counts as a difference, since the entry records it.

Section and Key need comparing too, even though the lookup has already succeeded. Section "a.b" with key "c" and section "a" with key "b.c" both give "a.b.c". Today, reading the second pair after the first leaves an entry whose Section is "a" and whose Key is "b.c". Trusting the joined key alone would leave the first pair's entry there whenever the values and iniFile happened to agree. Comparing both parts keeps the last reader's entry in place.

Updating the existing object in place would also avoid the allocation, but it would change an entry that other code may be holding, including one with unsaved edits. Replacing on any difference keeps that case as it is. The collection is typed on IDmsSetting, so an entry may be some other implementation. I test it with an as cast to DmsSetting, and anything else fails the match and is replaced. I still need to check that DmsSetting carries no further state that a fresh object would reset.

The setter has a smaller version of the same waste. It always passes the literal "DmsSettingsCollection" to FirePropertyChanged, which allocates a new PropertyChangedEventArgs for each notification that has a subscriber. The settings view does subscribe to PropertyChanged, so this happens on each replacement of the collection while a view is attached. The argument object has no settable state, so one static instance can serve every notification. FirePropertyChanged is private, so its parameter can become the argument object without affecting callers. I leave the setter notifying on every assignment, because the dictionary can be changed in place and assigning the same instance may still be meant as a refresh.

There is one difference a caller can notice: after an unchanged re-read, a reference taken earlier is still the object in the collection, where today it would be detached. The costs are modest. A first read does an extra failed lookup before storing, and the joined key string is still built on every call because the lookup needs it.

Tests should use a fake access controller and read the same setting twice, checking that the collection holds the same instance and that the fake was asked both times. Further cases should change the stored value, edit Value locally, pass a different iniFile and use the two pairs that join to "a.b.c", each expecting a new entry with the right contents. One more should check that the notification still carries the name "DmsSettingsCollection".

@@ -19,6 +19,10 @@
     {
         #region States
 
+        // The event arguments are immutable, so all notifications share one instance.
+        private static readonly PropertyChangedEventArgs dmsSettingsCollectionChangedArgs =
+            new PropertyChangedEventArgs("DmsSettingsCollection");
+
         private Dictionary<string, IDmsSetting> dmsSettingsCollection;
 
         [State("PeldeRel.Configuration.SettingsCollection")]
@@ -29,7 +33,7 @@
             private set
             {
                 dmsSettingsCollection = value;
-                FirePropertyChanged("DmsSettingsCollection");
+                FirePropertyChanged(dmsSettingsCollectionChangedArgs);
             }
         }
        
@@ -48,7 +52,19 @@
 
         public string ReadSetting(string section, string key, int iniFile)
         {
+            // Always ask the access controller, so that a value changed in the store is noticed.
             var storedValue = SaperionAccessController.ReadString(section, key, "");
+
+            // Keys join section and key with a dot, so section "a.b" with key "c" and section "a"
+            // with key "b.c" both give "a.b.c". Reading an existing key again replaces the
+            // stored entry, unless that entry already equals what would be stored.
+            var settingKey = section + "." + key;
+            var settings = DmsSettingsCollection;
+            IDmsSetting current;
+            if (settings.TryGetValue(settingKey, out current)
+                && MatchesRead(current as DmsSetting, section, key, iniFile, storedValue))
+                return storedValue;
+
             var setting = new DmsSetting
                 {
                     Section = section,
@@ -57,20 +73,29 @@
                     IniFile = iniFile,
                     OriginalValue = storedValue
                 };
-            // Keys join section and key with a dot, so section "a.b" with key "c" and section "a"
-            // with key "b.c" both give "a.b.c". Reading an existing key again replaces the
-            // stored entry.
-            DmsSettingsCollection[section + "." + key] = setting;
+            settings[settingKey] = setting;
             return storedValue;
+        }
+
+        // Section and key are compared as well, because different pairs can share a joined key.
+        // An entry with a locally edited value does not match and is replaced by the caller.
+        private static bool MatchesRead(DmsSetting entry, string section, string key, int iniFile, string storedValue)
+        {
+            return entry != null
+                && entry.Section == section
+                && entry.Key == key
+                && entry.IniFile == iniFile
+                && entry.Value == storedValue
+                && entry.OriginalValue == storedValue;
         }
 
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
-        private void FirePropertyChanged(string property)
+        private void FirePropertyChanged(PropertyChangedEventArgs e)
         {
             if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(property));
+                PropertyChanged(this, e);
         }
         #endregion
     }
